Prompt values nested inside an OR slip past the check meant to reject them. In `(Org = 'x' And Amount > 5) Or Amount < 1`, with Org a prompt, the build succeeds and the prompt applies to the whole query, so rows matching only the second half are silently filtered by Org. HAVING has the same gap when a prompt comparison is combined with an ordinary one. Such conditions should fail with the existing error messages, at whatever depth the prompt sits. An OR whose two sides require exactly the same prompt values is still correct and must keep working.

The cause is that AppendCondition has one boolean result and its callers read two meanings into it. The result says that a condition produced no text of its own, because it was consumed as a prompt value or dropped. The OR check treats that as if it answered a different question, namely whether a prompt occurs on that side. On a side that contains a prompt, the two agree only when nothing on that side writes text.

Take `(Org = 'x' And Amount > 5) Or Amount < 1` with Org as a prompt. The inner And has one side that is consumed and one that writes text, so it returns false. At the Or, leftHandled and rightHandled are both false and nothing is thrown. By then the value x is already recorded through prompts.g, so the Or carries on with only the two amount tests while the prompt constrains everything. A plain `Org = 'x' Or Amount < 1` does throw, which makes the nested form worse: it looks accepted but means something else.

BuildHaving leans on the same boolean. `Org = 'x' And count(Amount) > 5` returns false because the count half writes text, so the clause goes out without the Org test and no error is raised. A HAVING made only of the prompt comparison does raise the unsupported condition error. Both should behave alike.

I keep the boolean as it is, because discarding text still depends on it, and pass a separate set that collects the prompt values found beneath a condition. Walking the tree beforehand to look for prompts would mean resolving every comparison without a function twice through lP.C. A flag field on the class would have to be saved and restored around each recursion. Giving each side of a logical node its own set and merging both into the caller's set follows the recursion that is already there.

A plain "contains a prompt" flag would be too strict. `(Org = 'x' And Amount > 5) Or (Org = 'x' And Amount < 1)` is the same as requiring Org = 'x' on the whole and then either amount test, so sending the prompt once is right, and it builds today. That is why the set holds column and value text instead of a yes or no, and why an Or is allowed when the two sets are equal. With x on the left and y on the right the sets differ and the build fails, as it does when only one side has a prompt.

For an IN prompt I record a marker for the column and one entry per list item, so the order of the items does not matter and an empty list still counts as a prompt. Literal items use t(); anything else falls back to ToString. If two different non-literal items happened to give the same text, the Or would be accepted, which is no worse than now. A one-item IN goes through Djj.b first, so it probably compares equal to the matching = condition.

The test on leftHandled and rightHandled stays in the Or check. It means a side that is wholly a prompt is still refused even if the other side repeats the value, exactly as at present. It also means a side that was dropped rather than consumed keeps failing with the prompt message. That wording is not ideal for a dropped side, but what such an Or ought to do is a separate question and I leave it alone. Error texts do not change. The visible difference is that some queries which used to build now fail; the query builder's caller gets its text from U, so that is probably where the failure surfaces.

Tests should pin the first example as an error, the repeated-Org example as a success, and the x against y variant as an error. A prompt two And levels below an Or should fail too, as should HAVING with a prompt beside a count test. A bare And of a prompt and an amount in WHERE must still build, since BuildWhere ignores the collected set. Two IN prompts listing the same items in a different order on each side of an Or, each joined by And to an ordinary comparison, should be accepted.

@@ -198,7 +198,8 @@
     {
       DDv conditionText = new DDv();
       DDv clause = new DDv();
-      if (condition != null && !this.AppendCondition(condition, conditionText))
+      if (condition != null
+        && !this.AppendCondition(condition, conditionText, new System.Collections.Generic.HashSet<string>()))
       {
         clause.Kh(" WHERE ");
         clause.Kh(conditionText).Kh(" ");
@@ -208,9 +209,13 @@
 
     /// <summary>
     /// Returns true when the condition produced no text of its own: it was consumed as a prompt
-    /// value or dropped. Callers then discard output for that branch.
-    /// </summary>
-    private bool AppendCondition(ERU condition, DDv output)
+    /// value or dropped. Callers then discard output for that branch. promptValues collects the
+    /// prompt values found at any depth, also when the condition as a whole did produce text.
+    /// </summary>
+    private bool AppendCondition(
+      ERU condition,
+      DDv output,
+      System.Collections.Generic.HashSet<string> promptValues)
     {
       if (condition is EcI)
       {
@@ -218,14 +223,20 @@
         DDv rightText = new DDv();
         EcI logical = (EcI) condition;
         EUY logicalOp = logical.U();
+        System.Collections.Generic.HashSet<string> leftPrompts = new System.Collections.Generic.HashSet<string>();
+        System.Collections.Generic.HashSet<string> rightPrompts = new System.Collections.Generic.HashSet<string>();
         // Both sides are walked first, so prompt values are recorded before the OR check below can
         // throw.
-        bool leftHandled = this.AppendCondition(logical.e(), leftText);
-        bool rightHandled = this.AppendCondition(logical.S(), rightText);
-        // EUY 2 is the operator rendered as " Or ": a prompt can't be satisfied inside an OR, so
-        // any handled side is rejected.
-        if (logicalOp == (EUY) 2 && (leftHandled || rightHandled))
+        bool leftHandled = this.AppendCondition(logical.e(), leftText, leftPrompts);
+        bool rightHandled = this.AppendCondition(logical.S(), rightText, rightPrompts);
+        // EUY 2 is the operator rendered as " Or ". A prompt applies to the whole query, so any
+        // handled side is rejected, and so is a prompt nested deeper in a side, unless both sides
+        // need the same values: "(Org = 'x' AND a) OR (Org = 'x' AND b)" is fine.
+        if (logicalOp == (EUY) 2
+          && (leftHandled || rightHandled || !leftPrompts.SetEquals(rightPrompts)))
           throw DND.H("Prompt values cannot be inside an OR.", new string[0]);
+        promptValues.UnionWith(leftPrompts);
+        promptValues.UnionWith(rightPrompts);
         if (leftHandled && rightHandled)
           return true;
         // Only when both sides produce text are they joined and parenthesised; with one side
@@ -274,7 +285,13 @@
             if (this.prompts.t(column.K) && op == (Eow) 12)
             {
               if (comparison.V() is Eco)
+              {
                 this.prompts.k(column.K, (Eco) comparison.V());
+                // The bare entry marks the prompt even when the list is empty.
+                promptValues.Add(column.K + " in");
+                foreach (ERU item in ((Eco) comparison.V()).f())
+                  promptValues.Add(column.K + " in " + (item is ENM ? ((ENM) item).t() : item.ToString()));
+              }
               else
                 throw DND.H("Prompt [{0}] requires a list or subquery when filtering with IN.", new string[1]
                 {
@@ -282,7 +299,10 @@
                 });
             }
             else if (op == (Eow) 1)
+            {
               this.prompts.g(column.K, value.K);
+              promptValues.Add(column.K + " = " + value.K);
+            }
             else
               throw DND.H("Prompt [{0}] does not support the {1} operator.", new string[2]
               {
@@ -642,7 +662,9 @@
       if (condition != null)
       {
         builder.Kh(" HAVING ");
-        if (this.AppendCondition((ERU) condition, builder))
+        System.Collections.Generic.HashSet<string> promptValues = new System.Collections.Generic.HashSet<string>();
+        // A prompt next to an ordinary comparison still leaves text, so the set is checked too.
+        if (this.AppendCondition((ERU) condition, builder, promptValues) || promptValues.Count > 0)
           throw DND.H("Unsupported condition in {0} clause.", new string[1]
           {
             "HAVING"
